A match that sets off power-ups gives no account of what happened. Once Animate has run, the match holds the original jewels and every jewel a Bomb, Cross, Line or ColorMash pulled in, all in one list. Callers cannot tell which power-ups detonated or how many jewels each one added. Scoring, combo messages and sound need that split to reward chain reactions apart from the plain match.

After a match animates, it should report the power-ups that detonated, in firing order. It should also report how many jewels each power-up type pulled in and the total added by chains. The existing accessors and counts must behave exactly as they do today.

Animate walks list_jwls. For every jewel that is power-up ready and exploding, it switches on getPowerUp(). It then calls addNewJewels with the Bomb surroundings, the four Cross arms, a row, a column or every jewel of the same colour. addNewJewels appends each accepted jewel to list_jwls, poofs it and bumps i_blowedJwls. The loop reads list_jwls.Count on every pass, so appended jewels are visited too. This is how chains happen: a jewel pulled in by a Bomb may itself be an armed Line and spread further.

All of that lands in one flat list. Afterwards getJewelCount and getTotalJewels return the merged total. getJewelTypes gives a type per jewel, and the rest is fall combo and held multiplier. Nothing records which power-ups went off or how much each one contributed. addNewJewels is void and throws away how many of the offered jewels were really new. A caller wanting a "Bomb cleared 6!" message, or a separate chain bonus, would have to reconstruct this itself. Once the jewels are destroyed it cannot.

The natural place to capture this is the switch in Animate, which is the only place where detonations turn into added jewels. I want addNewJewels to report how many jewels it really appended. It already tracks each success through the `added` flag and increments i_blowedJwls and the local cnt for each one. Counting these in a local and returning it is cheap. Changing the return type from void to int breaks no caller, because existing statement calls simply ignore the value. The Cross case makes four calls, so its gain is the sum of all four. A jewel already in the match, whether an earlier arm, the centre or an original match jewel, is probably refused by AddJwlTo. It is therefore not counted twice.

Each detonation is kept as two parallel lists: the power-up type in list_firedPowerUps and the jewels it added in list_powerUpGains. I considered a dictionary from type to total. That loses firing order and the per-detonation detail, and a per-type total is easy to derive from the lists. I also considered deriving the chain size as list_jwls.Count minus the count at the start of Animate. But addNewJewels is public and takes a delay, so something outside Animate may add jewels. Those additions would be wrongly charged to power-ups. Summing the recorded gains counts only what detonations actually pulled in.

Three readers go with this. getFiredPowerUps returns the fired list. getPowerUpJewelCount(type) sums the gains of all detonations of that type. getChainJewelCount sums all gains. These are the names callers will use, so they follow the file's lower-camel getter style next to getJewelTypes.

Some edge cases matter. The third check in Animate, `isPowerUpReady() && getPowerUp() != JewelPowerUp.None`, shows that a ready jewel may carry None. The switch has no case for None, so I record a detonation only when the type is not None. A ColorMash whose b_CMact is set skips its spread today. It still reached the exploding branch, so I record it as fired with a gain of 0. That lets callers see it went off without inventing jewels for it. Armed power jewels that are not exploding take the else branch and still decrement i_blowedJwls. They record nothing, which is right because they did not detonate.

Chains attribute naturally. Jewels pulled in by a Bomb count toward the Bomb. If one of them is an exploding LineH, it is visited later in the same loop, and the jewels it adds count toward LineH. The sum therefore equals the number of jewels added during Animate, no more and no less. Gains are tallied per call, so nothing is counted twice across detonations.

I read getPowerUp() once into a local before the switch and switch on that local. That is the same single call the switch makes now, and it lets me record the type afterwards without another read. The switch bodies are untouched except that each addNewJewels result is added to the gain. Which lists are fetched, in what order, and with what arguments stay exactly as they are.

Both lists are created in Awake next to list_JewelTypes and cleared at the top of Animate. A repeated Animate then reports only its own detonations instead of piling up stale ones. Today Animate runs once per match, so the clearing is only a guard for the record, not a change in behaviour. i_blowedJwls, i_capacity, the Poof calls, the match ID assignment and the game object name in addNewJewels all stay as they are. I only add the counter and the return. The comment there about appending still holds, and a short note on the return value joins it.

For example, take a match of three jewels where one is a Bomb that explodes. getSurrounding offers eight jewels, and two of them are already in the match. Today, addNewJewels appends six, getJewelCount gives 9 and nothing else is known. With the new lines, getFiredPowerUps gives [Bomb], getPowerUpJewelCount(Bomb) gives 6 and getChainJewelCount gives 6. getJewelCount still gives 9.

Now take a Cross whose four arms offer 3, 3, 2 and 2 jewels, none in the match yet. Suppose one jewel in the up arm is an exploding LineV, and its column brings 4 more. The Cross gain is 10 and the LineV gain is 4. The fired list is [Cross, LineV] and getChainJewelCount returns 14.

A test should build a match with a known exploding power jewel and a manager stub that returns fixed lists. It should check the fired order, the per-type sums and the chain total. A test should also pin down two zero cases: the skipped ColorMash recorded with 0, and an armed but non-exploding jewel that records nothing. It should confirm that getJewelCount, i_blowedJwls and i_capacity match their values without this feature.

@@ -32,12 +32,21 @@
 
     public int i_capacity = -1;
 
+    // Power-ups that detonated during Animate, in the order they fired, and how many jewels
+    // each one pulled into this match. Both lists share an index.
+    List<JewelPowerUp> list_firedPowerUps;
+    List<int> list_powerUpGains;
+
     // Use this for initialization
     void Awake() {
 
         list_jwls = new List<JewelBH>();
 
         list_JewelTypes = new List<int>();
+
+        list_firedPowerUps = new List<JewelPowerUp>();
+
+        list_powerUpGains = new List<int>();
     }
 
     public void SetJewelList(List<JewelBH> list, JWLManager _mgr) {
@@ -64,6 +73,9 @@
 
         int highestFallComboNum = 1;
 
+        list_firedPowerUps.Clear();
+        list_powerUpGains.Clear();
+
         // The count starts at every jewel. A newly armed power jewel is subtracted below because
         // it stays on the board.
         i_blowedJwls = list_jwls.Count;
@@ -96,29 +108,38 @@
             if (list_jwls[a].isPowerUpReady()) {
                 if (list_jwls[a].isExploding()) {
 
-                    switch (list_jwls[a].getPowerUp()) {
+                    JewelPowerUp fired = list_jwls[a].getPowerUp();
+                    int gained = 0;
+
+                    switch (fired) {
                         case JewelPowerUp.Bomb:
-                            addNewJewels(m_JWLMgr.getSurrounding(list_jwls[a], false));
+                            gained += addNewJewels(m_JWLMgr.getSurrounding(list_jwls[a], false));
                             break;
                         case JewelPowerUp.Cross:
                             float dist = Statics.getJewelDistance();
-                            addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(0f, dist)));
-                            addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(0f, -dist)));
-                            addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(-dist, 0f)));
-                            addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(dist, 0f)));
+                            gained += addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(0f, dist)));
+                            gained += addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(0f, -dist)));
+                            gained += addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(-dist, 0f)));
+                            gained += addNewJewels(m_JWLMgr.getCrossLine(list_jwls[a], new Vector2(dist, 0f)));
                             break;
                         case JewelPowerUp.LineH:
-                            addNewJewels(m_JWLMgr.getLineH(list_jwls[a]));
+                            gained += addNewJewels(m_JWLMgr.getLineH(list_jwls[a]));
                             break;
                         case JewelPowerUp.LineV:
-                            addNewJewels(m_JWLMgr.getLineV(list_jwls[a]));
+                            gained += addNewJewels(m_JWLMgr.getLineV(list_jwls[a]));
                             break;
                         case JewelPowerUp.ColorMash:
                             // The ColorMash spread is skipped when b_CMact is set on the jewel.
+                            // It is still recorded as fired, with a gain of 0.
                             if (!list_jwls[a].b_CMact) {
-                                addNewJewels(m_JWLMgr.getColorMash(list_jwls[a].GetType()));
+                                gained += addNewJewels(m_JWLMgr.getColorMash(list_jwls[a].GetType()));
                             }
                             break;
+                    }
+
+                    if (fired != JewelPowerUp.None) {
+                        list_firedPowerUps.Add(fired);
+                        list_powerUpGains.Add(gained);
                     }
 
                 } else {
@@ -195,10 +216,12 @@
         return mltplr;
     }
 
-    public void addNewJewels(List<JewelBH> _list, float _delay = 0f) {
+    // Returns how many of the given jewels were actually appended to this match.
+    public int addNewJewels(List<JewelBH> _list, float _delay = 0f) {
         
         int cnt = list_jwls.Count;
         bool added = false;
+        int i_added = 0;
 
         for (int a = 0; a < _list.Count; a++) {
 
@@ -212,6 +235,7 @@
 
                 i_blowedJwls++;
                 cnt++;
+                i_added++;
             }
         }
 
@@ -219,6 +243,8 @@
         i_capacity = list_jwls.Count;
 
         this.gameObject.name = "Match! " + i_capacity;
+
+        return i_added;
     }
 
     public void ChangeRandomJewel() {
@@ -236,6 +262,30 @@
 
     public List<int> getJewelTypes() {
         return list_JewelTypes;
+    }
+
+    public List<JewelPowerUp> getFiredPowerUps() {
+        return list_firedPowerUps;
+    }
+
+    // Jewels pulled in by every detonation of the given power-up type. A Cross counts all four arms.
+    public int getPowerUpJewelCount(JewelPowerUp _pwr) {
+        int total = 0;
+        for (int a = 0; a < list_firedPowerUps.Count; a++) {
+            if (list_firedPowerUps[a] == _pwr) {
+                total += list_powerUpGains[a];
+            }
+        }
+        return total;
+    }
+
+    // Jewels pulled in by all power-ups that fired, not counting the originally matched jewels.
+    public int getChainJewelCount() {
+        int total = 0;
+        for (int a = 0; a < list_powerUpGains.Count; a++) {
+            total += list_powerUpGains[a];
+        }
+        return total;
     }
 
     public JewelBH getFirstJewel() {
